Expression validation accepts any formula that compiles, even one that can never produce a number. A formula such as "1 / (1 / 2)" or "Sqrt(-1)" passes the check, and the trouble only appears during rendering, as an exception or a meaningless white value. Validation should also reject formulas that give no usable value for any of a representative spread of colors, counting results too large for single precision as unusable. The error message should state a color that was tried and what went wrong there. Formulas that fail only for some colors must stay valid, and compile errors must be reported as they are now.

ValidateExpression promises more than it does. The comment in its body says the expression is compiled and evaluated for errors, but the code beneath it only creates a calculator and calls CompileExpression. After that the try block ends, and the only catch there is for ExpressionCompileException. So today valid means that Flee could parse and bind the text to a double, and nothing beyond that.

That gap matters because a formula can be perfectly well typed and still have no value. The text "1 / (1 / 2)" is a good example. Flee treats the literals as integers, the inner division gives 0, and the outer one divides by zero. Compilation has no complaint, so validation passes it with an empty message. The first real evaluation then throws a DivideByZeroException, far away from the person who typed the formula.

The second example fails more quietly. "Sqrt(-1)" binds to the Math function, compiles, and evaluates to NaN without any exception. The render engine code adds an offset to the evaluated value and casts it to float for the white channel, so the NaN goes straight into the output color. Nothing on that path tells the user that the formula is at fault.

The place to solve this is validation, not evaluation. I could make EvaluateExpression replace bad values with zero, but that would alter what rendering gets for formulas in use today and would hide the mistake instead of explaining it. Validation is where a failure message already goes back to the caller, so a trial evaluation there fulfils what the existing comment claims.

The delicate decision is how strict to be. A formula that divides by a channel has no finite value when that channel is zero, yet it may be just what someone wants for every other color. Rejecting it on one bad color would turn away formulas that are accepted now, possibly including saved ones. I therefore reject only when every tried color fails. One usable result is enough to pass, and the search stops there.

The colors to try come from a small set of levels combined over the three channels. I use 0, 0.25, 0.5, 0.75 and 1, plus 255. The calculator's parameters are plain doubles with no declared range, and the callers probably pass unit-scale channels, but I would rather not reject a formula that only makes sense on a byte scale. Six levels give at most 216 evaluations, and that worst case arises only for a formula that fails for every color before the last. An ordinary formula passes on the first color.

Combining the levels independently, instead of trying greys alone, is important too. A formula that divides by the difference of two channels fails for every grey, because the difference is always zero. With mixed colors it succeeds as soon as those two channels differ. I start at 0.5 and not at 0 because black is the most likely color to trip a harmless division, and a mid level makes a more telling example in the message.

What counts as usable should match what happens to the result. The render code narrows it to float, so a finite double can still end up as infinity. "Exp(700)" is roughly 1E+304, which is fine as a double and far beyond single precision. I test the value after the narrowing, so NaN, either infinity and this overflow are all caught by one rule. EvaluateExpression itself keeps returning the double.

Evaluation can also throw, and not only for division by zero. Some Math functions throw on arguments they refuse, such as rounding to an unsupported number of digits. For the trial I catch any exception, because whatever is thrown at that point means this color produced no value, and its message is the best explanation available. The catch is wrapped tightly around the single evaluation, so it cannot swallow a compile failure. That still reaches the existing ExpressionCompileException handler.

The trial overwrites the red, green and blue parameters. This is harmless here because ValidateExpression works on a calculator it creates for itself and then drops. It would not be harmless on a calculator in use for rendering, so the trial stays private to the class and its documentation says that it changes the parameters. CompileExpression does not run it either. A caller that compiles directly keeps its present behaviour, and I want the comments to make that difference plain.

Under the present lines both "1 / (1 / 2)" and "Sqrt(-1)" return true with an empty message. Under the new ones both return false. For the square root the message reads: The expression 'Sqrt(-1)' gives no usable value for any sample color. Red 0.5, green 0.5, blue 0.5: the result is NaN. The division case has the same opening and the same color, followed by the runtime's own division message. A constant such as "0.5" still returns true with an empty message, after one evaluation.

The wording is a compromise. The neighbouring messages come from Resources, but a new entry there lies outside this class, and the existing compile failure text would be misleading for a formula that did compile. I keep the English text in constants beside the levels, where it can move to the resources later. Numbers are formatted with the invariant culture, in line with how the class parses expressions.

Some limits remain. A formula with real values only in a narrow band between the chosen levels would be rejected wrongly, though with these levels that takes a rather contrived formula. In the other direction, a formula that is finite but mistaken, like one where "1 / 2" silently becomes 0, still passes, since it does have a usable value. Callers will notice that some formulas accepted before are now refused. In the old engine's effect, compilation probably depends on the validation result, and an uncompiled formula counts as 0 there before the offset is added, which is gentler than an exception.

Tests should pin the three rejected cases, "1 / (1 / 2)", "Sqrt(-1)" and "Exp(700)", each with a false result and a message that contains the formula and the tried color. They should also show that a formula dividing by one channel, and one dividing by the difference of two channels, remain valid with an empty message. A malformed formula should still give the compile message, and EvaluateExpression should still return NaN for a directly compiled "Sqrt(-1)", so that the stricter rule is seen to live in validation alone.

@@ -10,6 +10,18 @@
     /// </summary>
     public sealed class RgbMathExpressionCalculator
     {
+        private const string NoUsableValueMessage =
+            "The expression '{0}' gives no usable value for any sample color. {1}";
+        private const string SampleFailureMessage = "Red {0}, green {1}, blue {2}: {3}";
+        private const string UnusableResultMessage = "the result is {0}.";
+
+        /// <summary>
+        /// Channel levels that are combined to the sample colors used by validation. The parameters
+        /// have no fixed range, so the top of the byte scale is tried besides the unit scale. The
+        /// middle comes first because black is the color most likely to trip a harmless division.
+        /// </summary>
+        private static readonly double[] SampleLevels = { 0.5d, 1.0d, 0.0d, 0.25d, 0.75d, 255.0d };
+
         private readonly ExpressionContext _context;
         private IGenericExpression<double> _compiledExpression;
     
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Compile an expression for evaluation.
+        /// Compile an expression for evaluation. Success only means that the expression is well
+        /// formed; use <see cref="ValidateExpression"/> to find out whether it gives usable values.
         /// </summary>
         public void CompileExpression(string expression)
         {
@@ -102,7 +115,10 @@
         /// Evaluates the compiled math expression with the currently assigned parameter values.
         /// <seealso cref="RgbMathExpressionCalculator"/> for parameter value assignment.
         /// </summary>
-        /// <returns>The value of the expression evaluation.</returns>
+        /// <returns>
+        /// The value of the expression evaluation. It is passed on unchecked, so it can be NaN or
+        /// infinite for parameter values the expression is not defined for.
+        /// </returns>
         public double EvaluateExpression()
         {
             if (_compiledExpression == null)
@@ -116,7 +132,9 @@
         }
 
         /// <summary>
-        /// Validates the passed in expression string.
+        /// Validates the passed in expression string. An expression is valid if it compiles and gives
+        /// a usable value for at least one sample color. Failing for some colors only, for example
+        /// by dividing by a channel that is zero, does not make it invalid.
         /// </summary>
         /// <param name="expression">The expression to validate.</param>
         /// <param name="errorMessage">The error message if a failure occured.</param>
@@ -134,9 +152,17 @@
                     return false;
                 }
 
-                // Compile expression and evaluate for errors
+                // Compile expression, then evaluate it for sample colors
                 RgbMathExpressionCalculator calc = new RgbMathExpressionCalculator();
                 calc.CompileExpression(expression);
+
+                string failure;
+                if (!calc.HasUsableSample(out failure))
+                {
+                    errorMessage = string.Format(
+                        CultureInfo.InvariantCulture, NoUsableValueMessage, expression, failure);
+                    return false;
+                }
             }
             catch (ExpressionCompileException e)
             {
@@ -151,5 +177,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the compiled expression for the sample colors until one gives a usable value.
+        /// Overwrites the current parameter values.
+        /// </summary>
+        /// <param name="failure">The first failure if every sample color failed, otherwise empty.</param>
+        /// <returns>True if a sample color gives a usable value, otherwise false.</returns>
+        private bool HasUsableSample(out string failure)
+        {
+            failure = string.Empty;
+
+            // Channels vary independently, as greys alone would fail any division by a difference.
+            foreach (double red in SampleLevels)
+            {
+                foreach (double green in SampleLevels)
+                {
+                    foreach (double blue in SampleLevels)
+                    {
+                        string reason = GetSampleFailure(red, green, blue);
+                        if (reason == null)
+                        {
+                            failure = string.Empty;
+                            return true;
+                        }
+
+                        if (failure.Length == 0)
+                        {
+                            failure = string.Format(
+                                CultureInfo.InvariantCulture, SampleFailureMessage, red, green, blue, reason);
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the compiled expression for one color.
+        /// </summary>
+        /// <returns>The reason why there is no usable value, or null if there is one.</returns>
+        private string GetSampleFailure(double red, double green, double blue)
+        {
+            ParamR = red;
+            ParamG = green;
+            ParamB = blue;
+
+            double value;
+            try
+            {
+                value = EvaluateExpression();
+            }
+            catch (Exception e)
+            {
+                // Whatever the expression throws, this color has no value.
+                return e.Message;
+            }
+
+            // Results end up in single precision color channels, so they must be finite there too.
+            float channel = (float)value;
+            if (float.IsNaN(channel) || float.IsInfinity(channel))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnusableResultMessage, value);
+            }
+
+            return null;
+        }
     }
 }
